The raw properties callback only works when native code and the managed IArchiveGetRawProps number their items identically. When an archive is rebuilt with items added, dropped or reordered, an existing source of raw properties answers for the wrong items, and the parents it reports are wrong too. Let whoever creates the callback state how native item numbers correspond to the source's own, including items the source does not have. Those should succeed with no parent and empty raw data. A parent without a native number should be reported as no parent. Callbacks created as today must behave as before.

GetParent and GetRawProp both receive an item index from native code and hand it to Cb untouched. That is right only if the managed object counts items exactly as the native side does. An object that describes an existing archive has its own numbering, and as soon as the native side works on a different list of items, the two drift apart. Nothing in the trampolines notices: Cb gets a number that is probably valid for it, and it answers for another item. The need is for a translation step, and this class is where native numbers enter managed code.

The translation has two directions. The index going in is a native number and has to become a source number, in both methods. GetParent also gives a number back: the parent it reports is in the source's numbering, so it has to be turned into a native number. Translating only the input would be worse than it looks, because raw data would be correct while the parent links quietly pointed at unrelated items. The index of GetRawPropInfo is a different matter, since it counts properties and not items, so it must stay untranslated; I say so in the constructor's comment because the parameter has the same name.

I take the correspondence as one array of nullable numbers, where the position is the native index and the value is the source index, or null where the source has no such item. Two conversion functions would also do, but then the caller has to keep them consistent with each other. With one array the reverse direction is derived, so the two cannot disagree. I derive it once, into a dictionary, because searching the array on every GetParent call grows quadratically over a large archive. The array is cloned so that later changes by the caller cannot put it out of step with that dictionary. Writing a wrapper around each source object is the other route, but it repeats the same parent handling every time.

Take the array null, 0, 2. Native item 1 is the source's item 0. Today GetRawProp with index 1 asks Cb for item 1, which is not in the new archive at all; with the array it asks for item 0. For GetParent with index 2, Cb is asked about item 2 either way. If it reports parent 0, today native code gets 0, which is the newly added item; with the array it gets 1. If Cb reports parent 1, no native item stands for it, and native code gets uint.MaxValue.

Items without a source need a defined answer. For index 0 in that example, Cb is not called: GetParent gives uint.MaxValue and type 0, GetRawProp gives a zero pointer, size 0 and type 0. Both return the default HRESULT, which should be the COM success value zero, though that type's definition still has to be checked. An index past the end of the array is treated the same way, so a short array does not throw into native code. I use uint.MaxValue for no parent because that is the format's usual minus one; a source that already reports it normally has no entry for it in the dictionary and so gets it back unchanged.

Two native items may share a source item. Then one of them has to stand for it as a parent, and I let the lowest native index win, which the descending loop gives. When a parent is dropped, the parent type that Cb reported is kept, since it describes the item itself. The existing constructors leave both new fields null, and in that state the index and the parent pass through as they do now. The opening comment says all arguments are passed through, so it needs the exception.

A test should use a recording IArchiveGetRawProps with the array above. It should pin the index that Cb receives for both methods, the parent coming back as 1 and as uint.MaxValue, and the fact that Cb is not called for index 0 or index 3. It should also cover a shared source index, changing the array after construction, and the one-argument constructor giving the same numbers as before.

@@ -3,9 +3,10 @@
  * fills four consecutive slots after the IUnknown entries, in this order: GetParent, GetRawProp,
  * GetNumRawProps, GetRawPropInfo. Each slot comes from a delegate field that keeps its function
  * pointer valid. Every trampoline drops the native this pointer and passes the remaining arguments
- * through.
+ * through, except that GetParent and GetRawProp translate item indices if an item map was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace P7ZipSharp
@@ -21,11 +22,31 @@
 
         private IArchiveGetRawProps Cb => (IArchiveGetRawProps)Callback;
 
+        // Native index to Cb's index and back. Both are null when the two sides number items alike.
+        private readonly uint?[] _itemMap;
+        private readonly Dictionary<uint, uint> _nativeIndices;
+
         /// <summary>
         /// The default of 4 is the number of slots written in the constructor.
         /// </summary>
         public IArchiveGetRawProps_Callback(IArchiveGetRawProps callback) : this(callback, 4)
         {}
+
+        /// <summary>
+        /// itemMap[i] is the index by which callback knows native item i, or null if it has no such item.
+        /// If native items share an index, the first one stands for it as a parent. The index of
+        /// GetRawPropInfo counts properties, not items, and is never translated.
+        /// </summary>
+        public IArchiveGetRawProps_Callback(IArchiveGetRawProps callback, uint?[] itemMap) : this(callback, 4)
+        {
+            _itemMap = (uint?[])itemMap.Clone();
+            _nativeIndices = new Dictionary<uint, uint>();
+            for (var i = _itemMap.Length - 1; i >= 0; i--)
+            {
+                if (_itemMap[i].HasValue)
+                    _nativeIndices[_itemMap[i].Value] = (uint)i;
+            }
+        }
 
         public IArchiveGetRawProps_Callback(IArchiveGetRawProps callback, uint methodNumbers) : base(callback, methodNumbers)
         {
@@ -45,15 +66,39 @@
             Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (callbackOffset + 3) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getRawPropInfoCallback));
         }
 
+        private uint? SourceIndex(uint index)
+            => _itemMap == null ? index : index < _itemMap.Length ? _itemMap[index] : null;
+
         public HRESULT GetParent(IntPtr archiveGetRawProps, uint index, out uint parent, out uint parentType)
-            => Cb.GetParent(index, out parent, out parentType);
+        {
+            var source = SourceIndex(index);
+            parent = uint.MaxValue;
+            parentType = 0;
+            if (!source.HasValue)
+                return default(HRESULT);
+
+            var result = Cb.GetParent(source.Value, out parent, out parentType);
+            // Cb names the parent by its own index; uint.MaxValue stands for no parent.
+            if (_nativeIndices != null && !_nativeIndices.TryGetValue(parent, out parent))
+                parent = uint.MaxValue;
+            return result;
+        }
 
 		/// <summary>
 		/// data is a raw pointer from the managed side, with its size and type in dataSize and
 		/// propType; nothing is copied here.
 		/// </summary>
 		public HRESULT GetRawProp(IntPtr archiveGetRawProps, uint index, uint propID, out IntPtr data, out uint dataSize, out uint propType)
-			=> Cb.GetRawProp(index, propID, out data, out dataSize, out propType);
+		{
+			var source = SourceIndex(index);
+			if (source.HasValue)
+				return Cb.GetRawProp(source.Value, propID, out data, out dataSize, out propType);
+
+			data = IntPtr.Zero;
+			dataSize = 0;
+			propType = 0;
+			return default(HRESULT);
+		}
 
 		public HRESULT GetNumRawProps(IntPtr archiveGetRawProps, out uint numProps)
 			=> Cb.GetNumRawProps(out numProps);
